The KVM hotkey dialog and the help form are each created once and then reused. They copy the main form's right-to-left settings only when they are first built. If the main form's layout direction changes afterwards, for example after the interface language is switched, these two windows keep the old direction. The network-details dialog does not have this problem, because it is rebuilt on every click. Each of these windows should show the main form's current layout direction every time it is opened, not the direction it had when it was first created.

Three secondary windows are opened from here, and they take their layout direction in three different ways. The network-details dialog is built, shown, disposed and set back to null on every click, so it always receives the current RightToLeftLayout and RightToLeft at creation. The help form is built lazily. Once helpForm is non-null, CreateHelpForm returns at the top, so the two assignments below that check run only once. The KVM dialog also gets both values only at creation, inside an object initializer guarded by a null check on _KVMHotkeyModification.

The weakness is that two of the three windows freeze the direction they were born with. The comment on the network dialog already says it is rebuilt so that it gets "the current layout direction". The comment on the KVM handler says that dialog is reused, "unlike the network-details dialog". So the file itself admits that reuse means a stale direction. The KVM handler already works around the same kind of staleness for the shortcut label, which it refreshes on every click from dataInfo. Layout direction deserves the same treatment. The main form probably changes its direction at runtime when the language changes, since guiStrings carries localized texts. Whether every language switch really flips the direction still has to be checked, but the fix costs nothing when it does not.

I add one small private method that copies this form's RightToLeftLayout and then RightToLeft onto a given Form, in the same order the existing code uses. The two reused windows call it every time they are about to be used, not only when they are created. CreateHelpForm becomes "create if null, then apply the direction". The KVM handler creates the dialog with a plain constructor and then applies the direction before the shortcut label is filled and ShowDialog runs. The network dialog calls the same method right after Owner is set. That does not change its behaviour, but it leaves one place that decides how direction is copied. Otherwise a later change to that rule could reach two windows and miss the third.

I do not make the help form and KVM dialog disposable per use, as the network dialog is. The KVM handler reads lblCurrentShortcutValue after ShowDialog returns, and the help form is probably shown and hidden repeatedly by the PSR tab code. Rebuilding them would change more than the direction. I also leave out any comparison before assigning. Setting RightToLeft or RightToLeftLayout to the value it already holds should be a no-op in WinForms, so an unchanged direction should not trigger a handle recreation. That is worth confirming on the help form.

Take an example. The main form starts with RightToLeft No and RightToLeftLayout false, and the user opens the hotkey dialog, which gets No and false. Later the form switches to Yes and true, and the user clicks again. Today the null check fails, the initializer does not run, and the dialog opens left-to-right inside a right-to-left main window. With the new code, the dialog receives Yes and true before ShowDialog, and the shortcut text is then set as before. The same sequence on the help form today leaves it left-to-right. It now follows the main form on the next CreateHelpForm call.

There is one edge case. If the help form were disposed while the field stayed non-null, assigning direction to it might fail, whereas today the early return skips it. The caller probably keeps the form alive, because the existing reuse would already break on a disposed form. I still want to confirm that. When the direction never changes, every window receives exactly the values it received before, so callers such as the PSR tab's call to CreateHelpForm see no difference.

The comment on CreateHelpForm, which says RightToLeft settings are copied only when the form is created, stops being true and has to be rewritten. The KVM handler's summary gains a sentence saying that the direction is reapplied on each click. The network dialog's comment about rebuilding stays accurate.

A test should create each reused window once, flip the main form's RightToLeft and RightToLeftLayout, and open it again. It should then assert that both properties match the main form. A second case should check that, with no flip, a repeated CreateHelpForm call keeps the same helpForm instance. A third should check that the network dialog still ends up with the form's values and that the field is still null after the click.

@@ -80,8 +80,7 @@
             {
                 _AMTNetworkInformation = new AMTNetworkInformation(ref dataInfo, ref guiStrings);
                 _AMTNetworkInformation.Owner = this;
-                _AMTNetworkInformation.RightToLeftLayout = RightToLeftLayout;
-                _AMTNetworkInformation.RightToLeft = this.RightToLeft;
+                ApplyCurrentLayoutDirection(_AMTNetworkInformation);
             }
             // Called before ShowDialog, because ShowDialog blocks this handler until the dialog
             // closes.
@@ -95,18 +94,27 @@
         }
 
         /// <summary>
-        /// Creates the help form lazily, once. While helpForm is non-null, later calls return at
-        /// once, so RightToLeft settings are copied only when the form is created.
+        /// Creates the help form lazily, once. The layout direction is copied on every call, so a
+        /// help form created earlier follows a later change of this form's direction.
         /// </summary>
         private void CreateHelpForm()
         {
-            if (helpForm != null)
-            {
-                return;
-            }
-            helpForm = new HelpForm(ref dataInfo, ref guiStrings);
-            helpForm.RightToLeftLayout = RightToLeftLayout;
-            helpForm.RightToLeft = this.RightToLeft;
+            if (helpForm == null)
+            {
+                helpForm = new HelpForm(ref dataInfo, ref guiStrings);
+            }
+            ApplyCurrentLayoutDirection(helpForm);
+        }
+
+        /// <summary>
+        /// Copies this form's current RightToLeftLayout and RightToLeft to a dialog. Dialogs kept
+        /// between uses call it before each use, so they do not keep the direction they were
+        /// created with.
+        /// </summary>
+        private void ApplyCurrentLayoutDirection(Form dialog)
+        {
+            dialog.RightToLeftLayout = RightToLeftLayout;
+            dialog.RightToLeft = this.RightToLeft;
         }
 
         /// <summary>
@@ -132,15 +140,18 @@
 
         /// <summary>
         /// The dialog instance is kept in the field and reused across clicks, unlike the
-        /// network-details dialog.
+        /// network-details dialog. Its layout direction is reapplied on every click.
         /// </summary>
         private void btnKVMChangeHotkey_Click(object sender, EventArgs e)
         {
             toolTipIMSS.Hide(btnChangeHotkey);
             if (_KVMHotkeyModification == null)
             {
-                _KVMHotkeyModification = new KVMHotkeyModification(ref dataInfo, ref guiStrings){RightToLeftLayout = RightToLeftLayout, RightToLeft = this.RightToLeft};
-            }
+                _KVMHotkeyModification = new KVMHotkeyModification(ref dataInfo, ref guiStrings);
+            }
+            // Applied on every click, like the shortcut below, because the reused dialog could
+            // have been created under a different layout direction.
+            ApplyCurrentLayoutDirection(_KVMHotkeyModification);
             // Refreshed on every click from dataInfo, because the reused dialog could still show
             // an older shortcut.
             _KVMHotkeyModification.lblCurrentShortcutValue.Text = ImssHotKey.HotKeyToString(dataInfo.generalInformation.Kvm.KeyInfo, ref guiStrings);
